Only the activities hard-coded in the header lookup can host the media-player bar. Any other menu activity gets no header, so the bar silently never appears there while something plays. The reverse is also impossible: a listed activity cannot keep the bar hidden. Each menu activity should be able to choose. It should be able to point at the header that carries the player, or to opt out of the bar entirely while playback carries on. A header without the player control should be tolerated rather than crash.

Today the player bar is driven by ShowPlayerIfNecessary. It runs after the base OnCreate and again after the base OnResume. It shows the bar when MediaPlaybackServicePicker reports the service up with a non-blank PlayingMediaName, and hides it when the service is down. ShowPlayer and HidePlayer both start from Getheader. Getheader is a private chain of `is` checks against concrete activity classes, and each branch reads the include1010 view with one of three header types. Any class that matches none of the checks gets null, and both ShowPlayer and HidePlayer then do nothing.

GroupMembersActivity derives from this class and calls base.OnCreate and Initialize(true), but it is not in that chain. So it inherits the whole player machinery, yet it can never show the bar. The only way to change that is to edit the base class's list for every new activity. That list already names subclasses from several namespaces, which is the awkward part: a base class that knows its children by name.

The opposite direction is missing too. Every activity in the list gets the bar whenever something is playing. A subclass has no way to say that its screen should stay uncluttered. It could skip base.OnResume, but that would lose the base behaviour.

I want two override points, both protected virtual and both harmless by default. The first is a PlayerBarEnabled property that returns true. The second is a GetPlayerHeader method that returns null. Getheader asks GetPlayerHeader first and uses its answer if it is not null. Otherwise it falls through to the existing chain untouched. Every activity that overrides neither gets exactly the header it gets today.

I considered making Getheader itself protected virtual so subclasses could replace it. That would force a subclass that only wants to add itself to copy or call into the chain. A separate hook that is consulted first is simpler to override and leaves the built-in mapping where it is. I also considered a type parameter or a registration table of activity-to-header types. Both are heavier than the problem, and neither would let a subclass build its header lookup differently, for example against a different root view.

Opening the header choice to subclasses brings in a real failure mode. Both ShowPlayer and HidePlayer call FindViewById for playerControl and then use the control straight away. With the hard-coded list every header includes the control. A header supplied by a subclass might not, and a null there would throw inside OnCreate. I therefore route both methods through one private FindPlayerControl helper. It returns null when Getheader gives nothing or when the header has no playerControl view. ShowPlayer and HidePlayer each test that single result instead of the header. This also removes the duplicated lookup the two methods carry today.

For the opt-out, ShowPlayerIfNecessary checks PlayerBarEnabled before anything else. When the property is false, it calls HidePlayer and returns, so a bar left visible from an earlier state is put away. The service is not touched: StopPlayback is not called, and playback continues. ShowPlayer checks the property as well and returns early. That matters because it is protected and a subclass may call it directly; a direct call should not undo the opt-out. HidePlayer does not consult the property, since hiding is always allowed.

Take an example. MeditationDetails.SoundActivity is the current activity, the service is up, and PlayingMediaName is "Morning". Nothing is overridden, so GetPlayerHeader returns null. Getheader falls into the SoundActivity branch as before and returns the TextHeader. FindPlayerControl finds the control, and ShowPlayer initialises it if it was Gone and makes it Visible. That is the same outcome as today.

Now take GroupMembersActivity with an override of GetPlayerHeader that returns its include1010 header, in the same situation. Today Getheader returns null and nothing is shown. With the hook, Getheader returns the override's header immediately and the bar appears. If the same activity returns a header without a playerControl view, FindPlayerControl yields null. Both ShowPlayer and HidePlayer then do nothing instead of throwing.

Third case: a listed activity overrides PlayerBarEnabled to false while "Morning" plays. Today the bar would show. Afterwards ShowPlayerIfNecessary hides it on create and on every resume, and the music keeps playing. If the service is down, the opt-out path and the old path both end in HidePlayer, so nothing differs.

Ordering needs care. The override is consulted before the `is` chain, so a subclass that is also in the list and supplies its own header gets its own. That seems right: the more specific answer comes from the class itself. The existing comment on ShowPlayerIfNecessary says nothing changes when the service is up without info or with a blank name. That stays true for enabled activities. For an opted-out activity the new early return hides the bar regardless, so I put a comment on that check to say so. The handler re-subscription in ShowPlayer stays where it is. When the bar is disabled, ShowPlayer returns before subscribing, so the close handler is simply never attached for that activity.

Some comments would become false and need mending. The file header says Getheader picks the header type from the concrete activity class; it must also mention the supplied header, the opt-out, and the tolerance of a header without the control. The summary on Getheader says activities matching none of the checks get null. It now needs "and supplying no header". The comment in ShowPlayer about Init running only while the control is hidden is still accurate.

No caller changes. Getheader stays private with the same signature. The new members are protected virtual with defaults, so BookmarkActivity, LandingMenuActivity, SoundActivity, SearchActivity, TopicDetailsActivity and the rest compile and behave as before. Their overrides of OnCreate and OnResume still reach ShowPlayerIfNecessary through base calls. No import is needed: ViewGroup and PlayerControl are already in scope through Android.Views and mindfullness.src.Controls.

A test should pin down several things. With no overrides, a listed activity gets the same header and bar state as today. An unlisted subclass that supplies a header shows the bar while the service is up with a media name. A supplied header without playerControl leaves ShowPlayer and HidePlayer as no-ops without an exception. With PlayerBarEnabled false, the bar ends Gone after OnResume, and PlayerFacade.StopPlayBack is not invoked.

@@ -2,9 +2,12 @@
  * Adds a media-player bar to the header of menu-style activities. ShowPlayerIfNecessary runs after
  * the base OnCreate and again after the base OnResume, showing the player when the playback
  * service is up and reports a playing media name, and hiding it when the service is down.
- * ShowPlayer and HidePlayer reach the control through Getheader, which picks the header type from
- * the concrete activity class. When the user closes the control, playback is stopped and the bar
- * is hidden. Initialize also applies the background image.
+ * An activity can opt out of the bar through PlayerBarEnabled, in which case it is kept hidden.
+ * ShowPlayer and HidePlayer reach the control through Getheader, which takes a header supplied by
+ * the activity through GetPlayerHeader if there is one and otherwise picks the header type from
+ * the concrete activity class; a header without the player control is ignored. When the user
+ * closes the control, playback is stopped and the bar is hidden. Initialize also applies the
+ * background image.
  */
 using mindfullness.src.Controls;
 using mindfullness.src.Services;
@@ -23,6 +26,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether this activity shows the media-player bar at all. Subclasses return false to keep
+		/// the bar hidden while playback carries on in the service; the default keeps the bar.
+		/// </summary>
+		protected virtual bool PlayerBarEnabled
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Lets an activity outside the built-in list in Getheader name the header that hosts the
+		/// player control. The default returns null, leaving the choice to Getheader.
+		/// </summary>
+		protected virtual ViewGroup GetPlayerHeader()
+		{
+			return null;
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -40,6 +61,13 @@
 
 		protected void ShowPlayerIfNecessary()
 		{
+			// An activity that opts out keeps the bar hidden whatever the service reports.
+			if (!PlayerBarEnabled)
+			{
+				HidePlayer();
+				return;
+			}
+
 			// If the service is up but has no info or an empty media name, nothing changes: the
 			// player is neither shown nor hidden.
 			if (MediaPlaybackServicePicker.IsUp && MediaPlaybackServicePicker.GetServiceInfo != null)
@@ -57,10 +85,14 @@
 
 		protected void ShowPlayer()
 		{
-		    var headerLayout = Getheader();
-			if (headerLayout != null)
-			{
-				var playerControl = headerLayout.FindViewById<PlayerControl>(Resource.Id.playerControl);
+			if (!PlayerBarEnabled)
+			{
+				return;
+			}
+
+			var playerControl = FindPlayerControl();
+			if (playerControl != null)
+			{
 				
 				// Removing before adding keeps a single handler even though ShowPlayer runs from
 				// both OnCreate and OnResume.
@@ -91,10 +123,9 @@
 
 		protected void HidePlayer()
 		{
-			var headerLayout = Getheader();
-			if (headerLayout != null)
-			{
-				var playerControl = headerLayout.FindViewById<PlayerControl>(Resource.Id.playerControl);
+			var playerControl = FindPlayerControl();
+			if (playerControl != null)
+			{
 
 				if (playerControl.Visibility == ViewStates.Visible)
 				{
@@ -112,13 +143,33 @@
 		}
 
 		/// <summary>
-		/// Every branch reads the same include1010 view and differs only in the header type.
-		/// Activities matching none of the checks get null, and ShowPlayer and HidePlayer then do
-		/// nothing.
+		/// Looks up the player control in the header chosen by Getheader. Returns null when there is
+		/// no header or when the header carries no playerControl view, as a header supplied by a
+		/// subclass may not.
+		/// </summary>
+		private PlayerControl FindPlayerControl()
+		{
+			var headerLayout = Getheader();
+			if (headerLayout == null)
+			{
+				return null;
+			}
+
+			return headerLayout.FindViewById<PlayerControl>(Resource.Id.playerControl);
+		}
+
+		/// <summary>
+		/// A header supplied by GetPlayerHeader wins; otherwise every branch reads the same
+		/// include1010 view and differs only in the header type. Activities matching none of the
+		/// checks and supplying no header get null, and ShowPlayer and HidePlayer then do nothing.
 		/// </summary>
 		private ViewGroup Getheader()
 		{
-			ViewGroup headerLayout = null;
+			ViewGroup headerLayout = GetPlayerHeader();
+			if (headerLayout != null)
+			{
+				return headerLayout;
+			}
 
 			if (this is MeditationDetails.SoundPlusActivity)
 			{
